The unpack-failure tests cover only a game download that is plain text, which fails before it looks like an archive at all. Nothing checks a download that starts like a real zip but is cut short, and nothing checks that the launcher can still install once a good archive is published after a failed unpack. Both cases should be covered.

GameThatIsNoZipFailsToUnpack overwrites GameExe_en.zip with the text "no zip". It waits for "Decompressing files failed", clicks Close, and checks that the Update button comes back. That content fails at the first bytes. The more likely broken download, a real archive that is only partly there, is never tried. The test also stops at the Update button. Whether the launcher can recover after a failed unpack, with the same PlayerLoop and without a restart, is never checked.

For the recovery I extend the existing test instead of writing a new one, since it already ends in the right state. After the Update button shows, the good archive is published again and "Update" is queued. Then the test runs until "Update completed." and checks that version.txt holds "2.0 en" and that game.exe exists. Publish cannot simply be called on top of the broken file. ZipFile.Open in Create mode refuses an existing file, so writing "no zip" to GameExe_en.zip and then calling Publish would throw IOException inside the test. I delete the file first. Publish also rewrites version_en.txt with the same "2.0 en", which changes nothing for the launcher. A comment explains the delete so nobody drops it later. CancelInterruptsAndUpdateStartsAgain already relies on queuing "Update" after an interrupted install, so the click itself is well established.

For the cut-short archive I add a separate test next to the other unpack failures. It reads the published GameExe_en.zip and writes back the first half of its bytes. The constructor builds that archive with two small entries, so half keeps the leading "PK" local header but loses the central directory at the end. Reading such a file should fail when the archive is opened, not at the first bytes. The new test then expects the same "Decompressing files failed" and the Update button, as FileThatCannotBeWrittenFailsToUnpack does right after its failure message. I do not use Install() for the no-game check. Install() throws unless exactly one folder exists under appData, and I would only be guessing whether the launcher creates its folder before a failed unpack. Instead I search appData recursively for game.exe and expect none. That holds whether or not the folder exists, and it still catches a partial extraction of the second entry.

Two examples. With a published zip of, say, 300 bytes, the new test serves 150 bytes that begin with "PK". The expected screen is the failure message with "[Update]", and there is no game.exe anywhere under appData. In the no-zip test, the file is "no zip" (6 bytes) until Close. After the delete and Publish it is a valid archive again, so "Update" should lead to "Update completed." with "2.0 en" installed.

The Run and Until helpers are unchanged. Their 1000-frame limit still ends either test with the last screen if the launcher never shows the expected text, and Install() still checks that the successful recovery installs into a single folder. None of the existing checks are loosened.

@@ -161,6 +161,14 @@
 		PlayerLoop.Clicks.Enqueue("Close");
 		Until(screen => !screen.Contains("Decompressing files failed"));
 		Assert.Contains("[Update]", loop.Screen);
+		// A good archive published after the failure must install through the same launcher.
+		// ZipFile.Open in Create mode refuses an existing file, so the broken one goes first.
+		File.Delete(Path.Combine(updatepc, "GameExe_en.zip"));
+		Publish("version_en.txt", "GameExe_en.zip", "2.0 en");
+		PlayerLoop.Clicks.Enqueue("Update");
+		Run("Update completed.");
+		Assert.Equal("2.0 en", File.ReadAllText(Install("version.txt")));
+		Assert.True(File.Exists(Install("game.exe")));
 	}
 
 	[Fact]
@@ -170,6 +178,21 @@
 			zip.CreateEntry("../outside.txt");
 		Run("Decompressing files failed");
 		Assert.False(File.Exists(Path.Combine(appData, "outside.txt")));
+	}
+
+	[Fact]
+	public void TruncatedGameZipFailsToUnpack()
+	{
+		// Half of the real archive still starts with the zip signature but lacks the central
+		// directory at its end, so unlike plain text it looks like a zip to anything reading
+		// only its start.
+		string zipPath = Path.Combine(updatepc, "GameExe_en.zip");
+		byte[] bytes = File.ReadAllBytes(zipPath);
+		File.WriteAllBytes(zipPath, bytes.Take(bytes.Length / 2).ToArray());
+		Run("Decompressing files failed");
+		Assert.Contains("[Update]", loop.Screen);
+		// The search covers appData whether or not the launcher made its folder before failing.
+		Assert.Empty(Directory.GetFiles(appData, "game.exe", SearchOption.AllDirectories));
 	}
 
 	[Fact]
